Records that were never given a position keep OrderId at 0, and sorting with the OrderId comparer always puts them ahead of every record with a positive order. A list where only a few items were placed on purpose therefore opens with the unplaced ones, which is usually the wrong way round. Callers need to be able to ask for ordered records first and unordered ones after them. Existing sorts must keep their current result unless they ask for the new behaviour, because other code already relies on the plain ascending order.

Today CreateOrderComparer does one thing. Compare returns x.OrderId.CompareTo(y.OrderId), so the sort is plain ascending by an int. The comment on _orderId says the field defaults to 0, and that records never given an order "sort together, ahead of any positive OrderId". That comment describes the cause of the problem. In this model 0 means two things: "not set" and "the smallest non-negative position". The comparer cannot tell them apart, so an unset record is treated as if someone put it first on purpose.

The most likely use of OrderId is a user-chosen sequence. In that case the records nobody arranged belong at the end of the list, not the start. For example, three records with OrderIds 0, 2 and 1 currently come out as 0, 1, 2, so the unplaced record leads. What a caller usually wants is 1, 2, 0: the arranged records in their order, then the rest.

I don't want to change the default. The comparer has a public parameterless constructor, and anything that sorts with it today depends on 0 sorting with the small numbers. So I keep that constructor with its current behaviour and add a constructor that takes a bool, unorderedLast. The parameterless one chains to it with false. A read-only UnorderedLast property reports the choice. I leave out a setter on purpose: changing the flag on a comparer halfway through List.Sort would break the ordering contract, and a comparer is cheap to build, so fixing the mode at construction is enough.

Other approaches come to mind. One is to change OrderId to a nullable int, as TX_BasicInfoExtern already does with its Nullable<int> OrderID, which keeps null apart from 0. But TX_ProjectBasicInfo is serializable and probably persisted or passed around as it is, and changing the field's type would change its stored shape and break every caller that reads an int. Another is to treat every OrderId of 0 or less as unordered. That would quietly move negative orders that someone may have set on purpose. The file only documents 0 as the default, so 0 is the only value I treat as "never given an order".

The Compare logic becomes this. When the flag is set, I work out for each side whether its OrderId equals 0. If exactly one side is unordered, that side compares greater: it returns 1 when x is the unordered one and -1 when y is. In every other case, when both are unordered, both are ordered, or the flag is off, it falls through to the existing CompareTo. Two unordered records therefore still compare as 0, as they do now, and ordered records keep their relative ascending order.

Negative values show the difference between the modes. With OrderIds -1, 0 and 3, the default mode gives -1, 0, 3 as before. With UnorderedLast it gives -1, 3, 0, because the negative and positive orders stay ascending among themselves and only the zero moves to the tail. I put that in the constructor's summary so nobody expects negatives to be pushed back as well.

The existing comment in Compare about null elements stays true. OrderId is still read from x and y without a check, in the new branch as well as the old one, so a null element still throws NullReferenceException either way. Adding a null guard would be a separate change and would alter what callers see today, so I leave it alone.

The comparer is not stable, and the class doc already says List.Sort does not keep the earlier order of equal OrderIds. That applies to the unordered group too: records that all have 0 can come out in any order relative to each other. I leave that statement as it is and add an example of the new mode next to the existing "3, 1, 2 come out as 1, 2, 3" example, so the doc covers both modes.

Three comments need updating. The file header says the record is "sorted by OrderId through its nested comparer", and it should also say the comparer can put records without an order last. The _orderId comment claims unset records always sort ahead of positive ones, which is no longer true when the option is on, so it needs to describe both modes. The comparer's own summary gets the example for the new mode. The Extern classes, TX_VER, Equals and Clone are not affected, and nothing they do depends on the comparer.

A test should check four things. With the parameterless constructor, OrderIds 0, 2, 1 sort to 0, 1, 2. With new CreateOrderComparer(true) they sort to 1, 2, 0. With the option on, -1, 0, 3 sort to -1, 3, 0. Comparing two records whose OrderIds are both 0 returns 0 in either mode. A fifth assertion would read UnorderedLast from each constructor and expect false and true.

@@ -1,7 +1,8 @@
 /*
  * Serializable data holders for basic-information records and version strings. TX_ProjectBasicInfo
  * carries the full record, including raw FileData bytes and an OrderId. It can be shallow-copied,
- * compared by Guid alone and sorted by OrderId through its nested comparer. TX_BasicInfoExtern and
+ * compared by Guid alone and sorted by OrderId through its nested comparer, which can be told to
+ * put records never given an order after all the others. TX_BasicInfoExtern and
  * TX_ProjectBasicInfoExtern keep only Guid, Name, Content and a nullable OrderID, so a record
  * copied into them loses its dates, flags, parent link and bytes. TX_VER holds two version strings
  * and checks neither of them.
@@ -27,7 +28,8 @@
         private string _projectfileid;
         /// <summary>
         /// Sort key read by CreateOrderComparer. It defaults to 0, so records never given an order
-        /// sort together, ahead of any positive OrderId.
+        /// sort together. By default that puts them ahead of any positive OrderId; a comparer built
+        /// with unorderedLast set to true moves them behind every non-zero OrderId instead.
         /// </summary>
         private int _orderId;
         /// <summary>
@@ -199,16 +201,52 @@
         #region OrderId Sortor
         /// <summary>
         /// Sorts ascending by OrderId; for example, orders 3, 1, 2 come out as 1, 2, 3. Equal
-        /// OrderIds compare as 0, and List.Sort does not keep their earlier order.
+        /// OrderIds compare as 0, and List.Sort does not keep their earlier order. With
+        /// UnorderedLast, records whose OrderId is 0 follow all others: orders 0, 2, 1 come out as
+        /// 1, 2, 0.
         /// </summary>
         public class CreateOrderComparer : System.Collections.Generic.IComparer<TX_ProjectBasicInfo>
         {
+            private readonly bool _unorderedLast;
+
+            /// <summary>
+            /// Keeps the plain ascending order, with OrderId 0 treated like any other value.
+            /// </summary>
+            public CreateOrderComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// When unorderedLast is true, records whose OrderId is 0 come after every record with a
+            /// non-zero OrderId instead of sitting between the negative and positive ones. Negative
+            /// OrderIds are still ordered and keep their place ahead of the positive ones.
+            /// </summary>
+            public CreateOrderComparer(bool unorderedLast)
+            {
+                _unorderedLast = unorderedLast;
+            }
+
+            public bool UnorderedLast
+            {
+                get { return _unorderedLast; }
+            }
+
             #region IComparer<TX_ProjectBasicInfo> Members
 
             public int Compare(TX_ProjectBasicInfo x, TX_ProjectBasicInfo y)
             {
                // A null element throws NullReferenceException here, because OrderId is read
                // without a check.
+               if (_unorderedLast)
+               {
+                   bool xUnordered = x.OrderId == 0;
+                   bool yUnordered = y.OrderId == 0;
+                   if (xUnordered != yUnordered)
+                   {
+                       return xUnordered ? 1 : -1;
+                   }
+               }
                return  x.OrderId.CompareTo(y.OrderId);
             }
             #endregion
